The charades round view is set up once when it wakes. Per-round setup happens when it is enabled, but that setup is incomplete. If the same view is enabled again for the next round, several things go wrong:

- In versus mode the forehead sprite, phone prompt and team colours stay on the first round's team, while the team name switches.
- The countdown voiceover, deck countdown sprites and forehead prompt never play again.
- A timer value left over from a round that ended early can fire the idle voiceover right at the start.

Every round should start cleanly and show the team whose turn it is.

The view splits its setup across two Unity callbacks. Awake subscribes to the game's events and reads the deck overrides. It also runs the whole versus branch: it computes isTeamOne from GameCore.instance.versusRound % 2, then sets the forehead sprite, animator controller, phone texts, and the teamNameText colour and outline. OnEnable handles the things that clearly belong to a round: it clears the texts, shows the round time, muffles the music, seeds m_lastCardTime, and sets teamNameText.text from the same parity. Awake runs once per object, but OnEnable runs every time the object becomes active. So if the view is disabled at the end of a round and enabled for the next one, which seems to be what OnEnable is written for, only the OnEnable half is refreshed.

The visible result in versus mode is a mismatch. Suppose the first activation happens with versusRound 0. Awake picks team one: versusTeam1Sprite, phoneTextTeam1 on, team1BaseColor and team1OutlineColor. OnEnable writes TEAM_ONE_NAME. On the next round versusRound is 1. OnEnable now writes TEAM_TWO_NAME, but the sprite, the "Team 1, take the phone!" text and the team-one colours all stay, because nothing outside Awake touches them. The name says team two while everything around it says team one. The comment in OnEnable even leans on "the team choice in Awake", which only holds for the first round.

Three private fields are also never reset. m_countdownIndex moves 0, 1, 2 over the first two countdown events, and its own doc comment admits nothing resets it. From the second round on, the countdown voiceover never plays and the deck countdown sprites are never reapplied. m_firstForehead is documented as one play per view instance, so the forehead prompt is silent on every later round. m_lastTimer starts at 0 and simply keeps whatever the last timer event left behind.

That stale m_lastTimer interacts with the idle voiceover. The idle check in OnTimerChange compares m_lastCardTime - m_lastTimer against idleVoiceoverTime, using m_lastTimer from the previous call, and only fires while m_lastTimer > 0. A round that runs to the end leaves m_lastTimer at 0 or below, because the last events carry values at or below zero. In that case the leftover is harmless.

A round left early is different. Say it stopped at 30 seconds, leaving m_lastTimer at 30. The next 60-second round's OnEnable sets m_lastCardTime to 60. The first timer event then evaluates 60 - 30 = 30 > 10 with 30 > 0, so the idle line plays immediately and m_lastCardTime becomes 30. After that the idle clock is offset: with no card results it next fires only once m_lastTimer drops below 20, instead of at 49 as the existing comment describes for a fresh round. A leftover value equal to the new round's first whole second would also make the m_lastTimer != t check skip that second, swallowing its text update and any 30-second warning.

My fix is to make OnEnable the single place where a round starts. It will set m_lastTimer back to 0, m_countdownIndex to 0 and m_firstForehead to false, so every round begins in exactly the state the first one does today. With m_lastTimer at 0, the first timer event of the 60-second example evaluates 60 - 0 = 60 but fails m_lastTimer > 0, so nothing plays. The idle line then first fires at 49, as the OnTimerChange comment says. I reset m_lastTimer to 0 rather than to the round length so that a 30-second round still gets its 30-second warning on the first tick, as it does now on a fresh view.

The versus branch moves out of Awake into a private method that OnEnable calls after the resets. I keep it in a method of its own because the block is long. Merging it into the existing name lookup also lets the name and the colours come from one isTeamOne instead of two separate parity checks that merely happen to agree. The method has to fetch the deck itself, because Awake's setData is a local. That follows the pattern several handlers in this class already use, calling DeckManager.instance.GetDeckByName(GameCore.instance.GetCategoryAsset()). The deck's PlaceOnForeheadSprite_ override is still applied after the team sprite, so it keeps winning over versusTeam1Sprite and versusTeam2Sprite.

The quick-play branch moves along with it unchanged. It turns versusPlaceOnForheadObject off, sets quickPlayAnimator, hides phoneTextTeam2 and clears the team name, and it still leaves phoneTextTeam1 and placeOnForeheadText in their scene state.

I leave the rest of Awake alone on purpose. The game-over clip, background, solid colour and the quick-play forehead override depend on the category, not on the round number. Hiding turnPlaceOnForheadOffIfOverride is one-way: running it again would undo nothing and would only repeat the same deck lookups. Restoring those objects when a later deck lacks an override would change what happens to scene objects on the first round, and that is not what this problem is about.

On the first activation, Unity calls Awake and then OnEnable in the same activation. The first round therefore ends up with exactly the sprite, animator controller, phone texts, colours and name it gets today; only the callback that assigns them changes. Callers that build the view assign charadesGame, placeOnForeheadImage, its Animator, the phone texts and the rest as fields before the object runs. Awake already needs those references, so requiring them in OnEnable adds nothing new. No public field or handler changes name or signature.

One more check is the animator controller being assigned in OnEnable instead of Awake. The Animator sits on the forehead image child, and its own enable may run before or after the parent's OnEnable. Assigning runtimeAnimatorController on an active Animator rebinds it, so the order does not matter. Start still gathers the Animation and Animator arrays once, which is fine because the set of components does not change between rounds.

Several comments go stale and have to be corrected. The file header says Awake picks the team visuals. The field docs say m_countdownIndex is never reset, that m_firstForehead limits the sound to once per instance, and that m_lastTimer merely starts at 0. The forehead handler's summary and the countdown voiceover comment speak of "the first event" without saying it is per round. The OnEnable comment pointing at "the team choice in Awake" also becomes wrong, and it disappears along with the duplicated parity check.

A test should enable and disable the view twice, with versusRound at 0 and then 1. It should assert that the second round shows versusTeam2Sprite, phoneTextTeam2 active and phoneTextTeam1 inactive, team2BaseColor and team2OutlineColor, and the TEAM_TWO_NAME text. It should assert that the countdown voiceover, the countdown sprite overrides and the forehead prompt each happen once in each round. It should also leave a round with the timer at 30, start a 60-second round, and assert that the first timer event plays no idle voiceover. Finally, a deck with a PlaceOnForeheadSprite_ override should still show that sprite in both versus rounds.

@@ -1,8 +1,9 @@
 /*
  * Drives the screen and sound feedback for one charades round by subscribing to the referenced
  * CharadesGame's events in Awake and removing those handlers in OnDestroy. Awake also reads the
- * current category's deck for sprite, sound and color overrides, and in versus mode picks team
- * visuals from the round number. Countdown events show the pre-round count and apply deck
+ * current category's deck for sprite, sound and color overrides. OnEnable starts every round
+ * afresh: it resets the per-round counters and, in versus mode, picks team visuals and the team
+ * name from the round number. Countdown events show the pre-round count and apply deck
  * countdown sprites. Timer events update the clock, play warnings at 30 and 15 seconds and an idle
  * voiceover. Streak changes play accept or pass sounds and restart the idle clock that the timer
  * handler checks. Pause and unpause switch the Animation and Animator components gathered in
@@ -62,18 +63,18 @@
     public Image overrideSolidBackground;
     
     /// <summary>
-    /// Last whole-second timer value, starting at 0; it detects second changes and is the reference
-    /// point for m_lastCardTime.
+    /// Last whole-second timer value, set back to 0 by OnEnable at the start of every round; it
+    /// detects second changes and is the reference point for m_lastCardTime.
     /// </summary>
     private int m_lastTimer;
     /// <summary>
-    /// Moves from 0 to 1 to 2 over the first two countdown events, so the voiceover and the sprite
-    /// overrides each run once; nothing in this class resets it.
+    /// Moves from 0 to 1 to 2 over the first two countdown events of a round, so the voiceover and
+    /// the sprite overrides each run once per round; OnEnable resets it to 0.
     /// </summary>
     private int m_countdownIndex;
 
     /// <summary>
-    /// Keeps the forehead prompt sound to one play per view instance.
+    /// Keeps the forehead prompt sound to one play per round; OnEnable clears it.
     /// </summary>
     private bool m_firstForehead = false;
 
@@ -143,31 +144,8 @@
         }
 
 
-        if(GameCore.instance.isVersusMode)
-        {
-            versusPlaceOnForheadObject.SetActive(true);
-            placeOnForeheadText.SetActive(false);
-            // Even rounds are team one and odd rounds team two; for example, round 3 picks team
-            // two.
-            bool isTeamOne = GameCore.instance.versusRound % 2 == 0;
-            placeOnForeheadImage.sprite = isTeamOne ? versusTeam1Sprite : versusTeam2Sprite;
-            placeOnForeheadAnimator.runtimeAnimatorController = teamPlayAnimator;
-            // The deck override is applied after the team sprite, so it wins over
-            // versusTeam1Sprite and versusTeam2Sprite.
-            placeOnForeheadImage.sprite = setData.GetSpriteOverride("PlaceOnForeheadSprite_") == null ? placeOnForeheadImage.sprite : setData.GetSpriteOverride("PlaceOnForeheadSprite_");
-            phoneTextTeam1.SetActive(isTeamOne);
-            phoneTextTeam2.SetActive(!isTeamOne);
-            teamNameText.color = isTeamOne ? team1BaseColor : team2BaseColor;
-            teamNameTextOutline.effectColor = isTeamOne ? team1OutlineColor : team2OutlineColor;
-        }
-        else
-        {
-            versusPlaceOnForheadObject.SetActive(false);
-            placeOnForeheadAnimator.runtimeAnimatorController = quickPlayAnimator;
-            // Quick play hides only the team-two phone text; team-one text and placeOnForeheadText
-            // keep their scene state.
-            phoneTextTeam2.SetActive(false);
-        }
+        // Team visuals depend on the round number, so OnEnable applies them at the start of every
+        // round instead of once here.
     }
     void CharadesGame_onGameEndCallback()
     {
@@ -225,8 +203,8 @@
     }
 
     /// <summary>
-    /// The value is ignored; only the first event plays a sound, using the deck override or the
-    /// announcer's forehead line.
+    /// The value is ignored; only the first event of each round plays a sound, using the deck
+    /// override or the announcer's forehead line.
     /// </summary>
     void CharadesGame_onPlaceOnForeheadChange(float value)
     {
@@ -275,13 +253,51 @@
             
         m_lastCardTime = RoundSetting.instance.timePerRound;
 
+        // A view enabled again for a later round starts from the same state as the first round:
+        // the timer reference goes back to 0, so a value left by an earlier round cannot trigger
+        // the idle voiceover or skip a whole second, and the countdown voiceover, countdown
+        // sprites and forehead prompt play again.
+        m_lastTimer = 0;
+        m_countdownIndex = 0;
+        m_firstForehead = false;
+
+        ApplyTeamVisuals();
+    }
+
+    /// <summary>
+    /// Picks the forehead visuals, phone text, team colors and team name for the current round.
+    /// Runs on every enable, so a view reused for the next versus round follows the round number
+    /// instead of keeping the first round's team.
+    /// </summary>
+    private void ApplyTeamVisuals()
+    {
         if(GameCore.instance.isVersusMode)
         {
-            // Even rounds read team one's name and odd rounds team two's, as the team choice in Awake.
-            teamNameText.text = PlayerPrefsUtil.GetString(GameCore.instance.versusRound % 2 == 0 ? "TEAM_ONE_NAME" : "TEAM_TWO_NAME", string.Empty);
+            versusPlaceOnForheadObject.SetActive(true);
+            placeOnForeheadText.SetActive(false);
+            // Even rounds are team one and odd rounds team two; for example, round 3 picks team
+            // two.
+            bool isTeamOne = GameCore.instance.versusRound % 2 == 0;
+            placeOnForeheadImage.sprite = isTeamOne ? versusTeam1Sprite : versusTeam2Sprite;
+            placeOnForeheadAnimator.runtimeAnimatorController = teamPlayAnimator;
+            // The deck override is applied after the team sprite, so it wins over
+            // versusTeam1Sprite and versusTeam2Sprite.
+            var setData = DeckManager.instance.GetDeckByName(GameCore.instance.GetCategoryAsset());
+            placeOnForeheadImage.sprite = setData.GetSpriteOverride("PlaceOnForeheadSprite_") == null ? placeOnForeheadImage.sprite : setData.GetSpriteOverride("PlaceOnForeheadSprite_");
+            phoneTextTeam1.SetActive(isTeamOne);
+            phoneTextTeam2.SetActive(!isTeamOne);
+            teamNameText.color = isTeamOne ? team1BaseColor : team2BaseColor;
+            teamNameTextOutline.effectColor = isTeamOne ? team1OutlineColor : team2OutlineColor;
+            // The name follows the same team choice as the sprite and colors.
+            teamNameText.text = PlayerPrefsUtil.GetString(isTeamOne ? "TEAM_ONE_NAME" : "TEAM_TWO_NAME", string.Empty);
         }
         else
         {
+            versusPlaceOnForheadObject.SetActive(false);
+            placeOnForeheadAnimator.runtimeAnimatorController = quickPlayAnimator;
+            // Quick play hides only the team-two phone text; team-one text and placeOnForeheadText
+            // keep their scene state.
+            phoneTextTeam2.SetActive(false);
             teamNameText.text = string.Empty;
         }
     }
@@ -293,8 +309,8 @@
         int t = Mathf.CeilToInt(value);
         countdownText.text = value <= 0 ? string.Empty : t.ToString();
 
-        // The first event plays the countdown voiceover at the voiceover volume, when a source is
-        // returned.
+        // The first event of each round plays the countdown voiceover at the voiceover volume,
+        // when a source is returned.
         if (m_countdownIndex == 0)
         {
             var setData = DeckManager.instance.GetDeckByName(GameCore.instance.GetCategoryAsset());
